In PathTypePrimitive, the OutputTerminal and InputTerminal properties only work because their hard-coded positions happen to match the order of the entries in _terminalData. A comment on the constructor is all that records this. If someone reorders the table or inserts an entry, the code still compiles, but the properties silently return the wrong terminals. Please rework the terminal declaration so that each property and its table entry share a single definition of the position. The node must look the same to callers: same terminal order, names, directions, usages and data types.

The node describes its terminals in _terminalData, a list with two entries: "type", an output, and then "path", an input. The constructor hands that list to the base class, and the two public properties read Terminals[0] and Terminals[1]. The position of each terminal is therefore stated twice: once implicitly, by where its entry sits in the list initializer, and once explicitly, as a bare number in the property.

Nothing in the language ties those two statements together. The only link is the constructor's summary, which says that the indexes depend on the _terminalData order and that OutputTerminal is 0 and InputTerminal is 1. That is a warning to the next maintainer, and it stands on a member that is neither the table nor the properties. Someone who changes the table has no particular reason to read it.

A concrete case shows the cost. Suppose the two entries in the present initializer are swapped, perhaps to list the input first. Index 0 then describes "path", with Direction.Input and TerminalUsage.Optional, yet OutputTerminal still returns Terminals[0]. A caller asking for the output gets the input, and InputTerminal returns "type" in the same way. Inserting a new entry at the front is just as bad: "type" moves to index 1, so InputTerminal returns the output terminal. Both versions compile without complaint.

I want each position to have one definition that both sides use. Two private constants, OutputTerminalIndex and InputTerminalIndex, hold the values 0 and 1. The properties index Terminals with them, and the table is filled by assigning each description to the slot with the same constant. If the two assignments are then swapped in the source, terminalData[0] still receives "type" and terminalData[1] still receives "path", so OutputTerminal remains correct. If the values of the constants are exchanged instead, the table and the properties move together.

Introducing the constants but keeping the list initializer would be a smaller change, but it would not solve the problem. The properties would read better, while the entries would still take their positions from source order, and the constants would merely be a second copy of the comment. Looking a terminal up by its name is another possibility, since the entries carry "type" and "path". That would turn a fixed index into a search on every access and make the properties depend on display strings, which is a worse coupling than the present one. Assignment by index keeps the access as direct as it is today.

Filling by index needs a container that already has its slots, so CreateTerminalData allocates an array whose length is DeclaredTerminalCount, which is 2. An array of CommonPluginNodeTerminalInfo converts to IReadOnlyList of the same element type, so the declared type of _terminalData does not change and neither does the constructor call. The runtime object becomes an array instead of a List. The base class receives it through the read-only interface, so it probably does not care, but it is worth checking that nothing there casts the argument back to a List.

Static initialization needs a moment's thought, because _terminalData is now assigned from a method call. CreateTerminalData reads only compile-time constants, PFTypes.PathTypeEnum and SolvaNia.Path. The last two are already evaluated in the present initializer, so the field gains no dependency on another static field of this class, and the place where it is declared does not matter.

The new form has its own ways to go wrong, although most of them are easier to see. If a third index with the value 2 is added and the count stays at 2, the assignment fails with an out-of-range exception as soon as the type is initialized, so the mistake cannot pass unnoticed. If the count is raised and no description is assigned, the slot keeps its default value, and what happens next depends on the base class. Two constants with the same value would also leave a slot unfilled. I therefore keep the three constants next to each other at the top of the class, and the summary on the count says that every index below it needs a description in CreateTerminalData.

A test should create a node and check that OutputTerminal is the same object as Terminals[0] and has the output direction, and that InputTerminal is the same object as Terminals[1] and has the input direction. It should also pin the two data types, because the comment on the table says that the terminals keep their declared types. Those checks hold both before and after the rework, which is the point: every value in the two descriptions is carried over as it stands, and only the way their positions are decided is different.

@@ -12,8 +12,23 @@
     public sealed class PathTypePrimitive : PluginPrimitiveNode
     {
         /// <summary>
-        /// Terminal indexes depend on _terminalData order: OutputTerminal is 0 and InputTerminal is
-        /// 1.
+        /// Index of the output terminal, both in _terminalData and in Terminals.
+        /// </summary>
+        private const int OutputTerminalIndex = 0;
+
+        /// <summary>
+        /// Index of the input terminal, both in _terminalData and in Terminals.
+        /// </summary>
+        private const int InputTerminalIndex = 1;
+
+        /// <summary>
+        /// Number of declared terminals. Every index below it needs a description in
+        /// CreateTerminalData.
+        /// </summary>
+        private const int DeclaredTerminalCount = 2;
+
+        /// <summary>
+        /// Creates the node with the terminals described by _terminalData.
         /// </summary>
         private PathTypePrimitive(Diagram diagram) : base(diagram, _terminalData)
         {
@@ -36,12 +51,12 @@
         /// <summary>
         /// Method Output terminal
         /// </summary>
-        public Terminal OutputTerminal => Terminals[0];
+        public Terminal OutputTerminal => Terminals[OutputTerminalIndex];
 
         /// <summary>
         /// Method Input terminal
         /// </summary>
-        public Terminal InputTerminal => Terminals[1];
+        public Terminal InputTerminal => Terminals[InputTerminalIndex];
 
         /// <summary>
         /// Factory method to the "Copy" facility.
@@ -59,23 +74,29 @@
         /// No type propagation override exists, so the terminals keep these declared types: a path
         /// enum out and a scalar path in.
         /// </summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new List
-            <CommonPluginNodeTerminalInfo>()
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// Places each terminal description at the index that its property reads.
+        /// </summary>
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalData()
         {
-                new CommonPluginNodeTerminalInfo()
-                {
-                    Name = "type",
-                    Direction = Direction.Output,
-                    Usage = TerminalUsage.Readonly,
-                    DataType = PFTypes.PathTypeEnum
-                },
-                new CommonPluginNodeTerminalInfo()
-                {
-                    Name = "path",
-                    Direction = Direction.Input,
-                    Usage = TerminalUsage.Optional,
-                    DataType = SolvaNia.Path
-                }
-        };
+            var terminalData = new CommonPluginNodeTerminalInfo[DeclaredTerminalCount];
+            terminalData[OutputTerminalIndex] = new CommonPluginNodeTerminalInfo()
+            {
+                Name = "type",
+                Direction = Direction.Output,
+                Usage = TerminalUsage.Readonly,
+                DataType = PFTypes.PathTypeEnum
+            };
+            terminalData[InputTerminalIndex] = new CommonPluginNodeTerminalInfo()
+            {
+                Name = "path",
+                Direction = Direction.Input,
+                Usage = TerminalUsage.Optional,
+                DataType = SolvaNia.Path
+            };
+            return terminalData;
+        }
     }
 }
